The horse's footsteps in training drift out of step with its legs, and sometimes go missing. The footstep clock always starts at zero, though the clip starts at a random point in its loop. A long frame that crosses two steps plays only the later sound. A horse without an AudioSource never restarts its cycle, so its dust stops after the first loop. Footsteps and dust should follow the clip's own phase from its first frame on turf and dirt. Every step passed should sound, and the loop should repeat whether or not the model has audio.

The footstep system in this class is a separate clock. It is not read from the animation. Update adds Time.deltaTime times the current clip's speed to footStepsTime. It then compares the clock with fixed thresholds that are written out separately for turf and for dirt. footStepsCount remembers which of those thresholds has already fired in the current loop. When the clock passes the clip length, it drops back to zero and the count to -1. The idea works, but three things in the present lines break it.

The first is the starting phase. initialize sets the clip's time to UnityEngine.Random.Range(startTime, startTime + 0.125f). The opponent is started through initialize with a startTime of 0.25, so its clip begins somewhere between 0.25 and 0.375. Start then sets footStepsTime to 0.0f. Say the random start is 0.3. The clip is already at 0.3, but the first turf step at 0.115 only fires once the clock reaches 0.115, when the clip is near 0.415. Every later step in that loop is late by the same amount, and because the clock then wraps on the clip length, the offset never goes away. The random start that is meant to desynchronise the two horses only desynchronises the sound from the legs.

The second is the way thresholds are checked. Each ground branch is a chain of independent if statements that assign to one local se. If a frame is long enough to cross two thresholds, the earlier clip is chosen and then overwritten, so only the later one plays. The comment in the turf branch already admits this. On dirt, the steps at 0.3 and 0.33 are only 0.03 apart, so at 30 frames per second a single frame of about 0.033 can cross both, and one hoof goes silent.

The third is the loop reset. It sits inside the check for this.gameObject.audio, as its own comment says. On a model with no AudioSource the clock therefore grows forever. Every threshold fires once, and after that nothing fires again, including the dust, which does not need audio at all. The reset also throws away the overshoot by setting the clock to 0.0f, so each loop starts a fraction of a frame later than the clip, and that error adds up.

I want to keep the accumulating clock rather than read AnimationState.time every frame. Reading the state's time looks like the obvious fix, but the vigor override in Update and the animationName setter both change nowPlayAnimation without starting that clip. A clip that is named but not yet playing would freeze its time, and the footsteps would stop until playAnimation runs. Today the footsteps keep going in that case, and I do not want to change that. So the clock stays. I only make it start in the right place and wrap without losing time.

For the start, initialize keeps the random time it picks in a local and gives it to the animation state as before. It also seeds footStepsTime with the same value, wrapped to the clip length with Mathf.Repeat, and guarded against a zero length. Start currently resets footStepsTime to zero unconditionally. TrainingRun probably calls initialize before the object's first Start, as it does on the opponent model just after getting it, so Start must keep a clock that initialize has already placed. It now resets only when hasInitialized is false.

A seeded clock also needs a matching count. Otherwise every step below the start time would fire at once on the first frame. I cannot work out that count inside initialize, because the steps depend on groundType, and TrainingRun sets groundType separately, possibly after initialize. So initialize clears a sync flag. The first Update then counts the steps whose time the clock has already passed, using the groundType in force at that moment. With the opponent example at 0.3 on turf, 0.115 has passed and 0.3 has not, because the test is strictly greater. The count becomes 0 and the step at 0.3 fires as soon as the clock moves past it. For a kakari start at, say, 0.12, the count is also 0. The first step is treated as already gone, just as the clip's own first hoof is.

To do the counting and the firing from one place, I turn the hard-coded branches into data. Turf gets the step times 0.115, 0.3 and 0.46 with dust on the first and third. Dirt gets 0.115, 0.3, 0.33 and 0.46 with dust on the first and third. These are exactly the present thresholds and effectFlag assignments. Small helpers return the arrays and the SE base index for the current groundType. GROUND_TYPE_NONE gets null tables, so it plays no sound and raises no dust, as now. The only numeric drift is the turf 0.46. Today it is a double literal, and it becomes 0.46f. The difference is far below one frame.

Firing becomes a while loop. As long as a next step exists and the clock has passed its time, the count moves up. The step's dust flag is merged into effectFlag, and if there is an AudioSource and seFlag is set, the clip at seListIndexBase plus the count plays, with the same null check as before. A frame that crosses 0.3 and 0.33 on dirt now plays both DART clips in order. Dust still spawns at most once per frame through the existing startEffect call, so a long frame does not stack several identical puffs at the same position.

The wrap moves out of the audio check. When the clip length is below the clock, the clock becomes Mathf.Repeat of itself over the length, or zero for a zero-length clip, and the count goes back to -1. The pitch re-roll still happens only when there is an AudioSource, with the same base-minus-0.05-plus-0.1 range. The comment about 0.40 to 0.50 stays true. Any steps that the overshoot has already passed fire on the next frame, because the count has been reset. Nothing is skipped, but nothing fires twice either.

Some edge cases I have checked. If the clip length is shorter than a step time, the while loop can never reach that step before the wrap. The same was true of the old thresholds. A speed of zero freezes the clock, as before. A groundType changed mid-loop from dirt to turf with a count of 3 simply stops the loop from firing until the wrap, since 3 + 1 is not below turf's length of 3. No index goes out of range. Objects that never go through initialize keep the old behaviour of starting at zero with a count of -1, and the sync flag is already true for them, so no sync count is taken.

The file header and the footStepsCount comment describe the old per-threshold rule and the clock always starting at zero. I will reword both to describe the phase-aligned start and the rule that every passed step fires.

A test should pin down a few cases. A turf clock seeded at 0.3 must fire SE index 1 first, never 0. One update of 0.05 from 0.29 on dirt must play indices 1 and 2, and spawn no dust from those steps unless index 2 is crossed, which here it is. A model without an AudioSource must wrap its clock and raise dust again in the second loop. And a wrap from length plus 0.05 must leave the clock at 0.05, not 0.

@@ -2,7 +2,8 @@
  * Drives a horse-and-jockey model's looping clips, footstep sounds and dust. The motion methods
  * store a clip name and speed, and the first of them loads the clips through initialize. Update
  * turns the stored vigor into a clip override, then advances a footstep clock by the clip's
- * playback speed and fires ground-specific clips and dust at fixed points in each loop.
+ * playback speed and fires ground-specific clips and dust at fixed points in each loop. The
+ * clock starts at the same point of the loop as the first clip, and every step it passes fires.
  * playAnimation cross-fades to the stored clip. Start must run before Update so that the dust
  * parent and the sound setting exist.
  */
@@ -17,10 +18,22 @@
     public int groundType;
 	private float footStepsTime = 0.0f;
 	/// <summary>
-	/// Index of the last footstep played in this loop; -1 means none yet, and each threshold in
-	/// Update fires only while the count is below its own index.
+	/// Index of the last footstep played in this loop; -1 means none yet. Update fires the next
+	/// step in the ground's table each time the clock passes its time.
 	/// </summary>
 	private int footStepsCount = -1;
+	/// <summary>
+	/// False after initialize has placed the clock part-way through the loop, until Update has
+	/// counted the steps that lie before that point for the current ground type.
+	/// </summary>
+	private bool footStepsSynced = true;
+
+	// Footstep schedule for one loop at speed 1: the time of each step and whether it raises dust.
+	// The step index is also the offset from the ground's first footstep SE.
+	private static readonly float[] TURF_STEP_TIMES = { 0.115f, 0.3f, 0.46f };
+	private static readonly bool[] TURF_STEP_DUST = { true, false, true };
+	private static readonly float[] DIRT_STEP_TIMES = { 0.115f, 0.3f, 0.33f, 0.46f };
+	private static readonly bool[] DIRT_STEP_DUST = { true, false, true, false };
 	private float footStepsPitch = 1.0f;
 	private GameObject dustParent = null;
 
@@ -97,15 +110,25 @@
 		this.gameObject.animation.wrapMode = WrapMode.Loop;
 		this.gameObject.animation[firstAnimation].speed = speed;
 		// Start time is random within 0.125 after startTime, so startTime 0 gives 0 to 0.125.
-		this.gameObject.animation[firstAnimation].time = UnityEngine.Random.Range( startTime , startTime + 0.125f );
+		float firstTime = UnityEngine.Random.Range( startTime , startTime + 0.125f );
+		this.gameObject.animation[firstAnimation].time = firstTime;
 		this.gameObject.animation.Play( firstAnimation );
 		this.animationName = firstAnimation;
+		// The footstep clock starts at the same point of the loop as the clip; the steps already
+		// behind that point are counted on the first Update, once the ground type is known.
+		float firstLength = this.gameObject.animation[firstAnimation].length;
+		footStepsTime = (firstLength > 0.0f) ? Mathf.Repeat( firstTime, firstLength ) : 0.0f;
+		footStepsCount = -1;
+		footStepsSynced = false;
 		this.hasInitialized = true;
 	}
 
 	// Use this for initialization
 	public void Start () {
-		footStepsTime = 0.0f;
+		// A clock already placed by initialize keeps its phase; otherwise the loop starts at zero.
+		if( !hasInitialized ) {
+			footStepsTime = 0.0f;
+		}
 		// Turf gives a base pitch between 0.5 and 1.0; every other ground type gives 0.45.
 		if( groundType == GROUND_TYPE_TURF )
 		{
@@ -158,66 +181,47 @@
 		}
 
 		if(nowPlayAnimation != null && nowPlayAnimation.CompareTo(string.Empty) != 0) {
-			footStepsTime += Time.deltaTime * this.animation[nowPlayAnimation].speed;
-			
-			AudioClip se = null;
+			AnimationState state = this.animation[nowPlayAnimation];
+			float[] stepTimes = getFootStepTimes();
+			bool[] stepDust = getFootStepDust();
+			int seListIndexBase = getFootStepSeIndexBase();
+
+			// A clock placed part-way through the loop by initialize skips the steps behind it.
+			if( !footStepsSynced ) {
+				footStepsCount = countFootStepsBefore( stepTimes, footStepsTime );
+				footStepsSynced = true;
+			}
+
+			footStepsTime += Time.deltaTime * state.speed;
 
 			bool effectFlag = false;
-
-			if( groundType == GROUND_TYPE_TURF )
-			{
-				int seListIndexBase = (int)SoundManager.SE.FOOTSTEPS_TURF0;
-				// Thresholds are checked in order, so if one long frame crosses two of them only
-				// the later clip plays, while effectFlag stays set. At speed 1: 0.12 plays the
-				// first clip with dust, 0.31 the second, and 0.47 the third with dust.
-				if( footStepsTime > 0.115f && footStepsCount < 0 ) {
-					se = SoundManager.Instance.seList[seListIndexBase];
-					footStepsCount = 0;
-					effectFlag = true;
+			bool hasAudio = (this.gameObject.audio != null);
+
+			// Every step whose time the clock has passed fires in order, so a long frame that
+			// crosses two of them plays both clips. At speed 1 on turf: 0.12 plays the first clip
+			// with dust, 0.31 the second, and 0.47 the third with dust.
+			if( stepTimes != null ) {
+				while( footStepsCount + 1 < stepTimes.Length && footStepsTime > stepTimes[footStepsCount + 1] ) {
+					footStepsCount++;
+					if( stepDust[footStepsCount] ) {
+						effectFlag = true;
+					}
+					if( hasAudio && seFlag ) {
+						AudioClip se = SoundManager.Instance.seList[seListIndexBase + footStepsCount];
+						if( se != null ) {
+							this.gameObject.audio.PlayOneShot(se, 1);
+						}
+					}
 				}
-				if( footStepsTime > 0.3f && footStepsCount < 1 ) {
-					se = SoundManager.Instance.seList[seListIndexBase + 1];
-					footStepsCount = 1;
-				}
-				if( footStepsTime > 0.46 && footStepsCount < 2 ) {
-					se = SoundManager.Instance.seList[seListIndexBase + 2];
-					footStepsCount = 2;
-					effectFlag = true;
-				}
-			} else if( groundType == GROUND_TYPE_DIRT ) {
-				int seListIndexBase = (int)SoundManager.SE.FOOTSTEPS_DART0;
-				if( footStepsTime > 0.115f && footStepsCount < 0 ) {
-					se = SoundManager.Instance.seList[seListIndexBase];
-					footStepsCount = 0;
-					effectFlag = true;
-				}
-				if( footStepsTime > 0.3f && footStepsCount < 1 ) {
-					se = SoundManager.Instance.seList[seListIndexBase + 1];
-					footStepsCount = 1;
-				}
-				if( footStepsTime > 0.33f && footStepsCount < 2 ) {
-					se = SoundManager.Instance.seList[seListIndexBase + 2];
-					footStepsCount = 2;
-					effectFlag = true;
-				}
-				if( footStepsTime > 0.46f && footStepsCount < 3 ) {
-					se = SoundManager.Instance.seList[seListIndexBase + 3];
-					footStepsCount = 3;
-				}
-			}
-
-			// The end-of-loop reset sits inside this check, so it happens only when the object has
-			// an AudioSource.
-			if(this.gameObject.audio != null)
-			{
-				if( (se != null) && seFlag ) {
-					this.gameObject.audio.PlayOneShot(se, 1);
-				}
-				// Once the clock passes the clip length, the cycle restarts and pitch is re-rolled
-				// within 0.05 of the base, so a base of 0.45 gives 0.40 to 0.50.
-				if( this.animation[nowPlayAnimation].length < footStepsTime ) {
-					footStepsTime = 0.0f;
-					footStepsCount = -1;
+			}
+
+			// Once the clock passes the clip length, the cycle restarts whether or not the object
+			// has an AudioSource. The overshoot is kept so the loop stays in step with the clip, and
+			// the pitch is re-rolled within 0.05 of the base, so a base of 0.45 gives 0.40 to 0.50.
+			if( state.length < footStepsTime ) {
+				footStepsTime = (state.length > 0.0f) ? Mathf.Repeat( footStepsTime, state.length ) : 0.0f;
+				footStepsCount = -1;
+				if( hasAudio ) {
 					this.gameObject.audio.pitch = footStepsPitch - 0.05f + UnityEngine.Random.Range(0.0f,0.1f);
 				}
 			}
@@ -228,6 +232,55 @@
 		}
 	}
 	
+	// Step times for the current ground type, or null when it has no footsteps.
+	private float[] getFootStepTimes()
+	{
+		if( groundType == GROUND_TYPE_TURF ) {
+			return TURF_STEP_TIMES;
+		}
+		if( groundType == GROUND_TYPE_DIRT ) {
+			return DIRT_STEP_TIMES;
+		}
+		return null;
+	}
+
+	// Dust flags matching getFootStepTimes, or null when the ground has no footsteps.
+	private bool[] getFootStepDust()
+	{
+		if( groundType == GROUND_TYPE_TURF ) {
+			return TURF_STEP_DUST;
+		}
+		if( groundType == GROUND_TYPE_DIRT ) {
+			return DIRT_STEP_DUST;
+		}
+		return null;
+	}
+
+	// Index of the ground's first footstep SE, or -1 when the ground has no footsteps.
+	private int getFootStepSeIndexBase()
+	{
+		if( groundType == GROUND_TYPE_TURF ) {
+			return (int)SoundManager.SE.FOOTSTEPS_TURF0;
+		}
+		if( groundType == GROUND_TYPE_DIRT ) {
+			return (int)SoundManager.SE.FOOTSTEPS_DART0;
+		}
+		return -1;
+	}
+
+	// Index of the last step whose time lies before the given time, or -1 if none does.
+	private int countFootStepsBefore( float[] stepTimes, float time )
+	{
+		int count = -1;
+		if( stepTimes == null ) {
+			return count;
+		}
+		while( count + 1 < stepTimes.Length && time > stepTimes[count + 1] ) {
+			count++;
+		}
+		return count;
+	}
+
 	public void playAnimation()
 	{
 		// Cross-fades only when the stored clip is not already playing, so repeated calls do not
